When a subscriber to the pool's log messages throws while handling a task failure or the closing summary, the pool's batch tracking goes wrong: the failed task is never counted as ended, or files from the finished batch show up in the next batch's total. A throwing subscriber should not distort later summaries. The exception must still reach the caller, and messages must otherwise stay the same.

The weakness is the order of work around two calls that run subscriber code. For a failed task, base.TaskOnLogMessageAppeared runs first, and only afterwards does the lock add LoadedFilesCount to the total and decrement count. If a handler throws during that forward, neither happens. At the end of a batch, OnLogMessageAppeared(baseCMea) runs before loadedFilesCount is set to 0, so a handler that throws there leaves the old total behind.

Take two overlapping tasks, with count at 2. The first fails after 2 files and a handler throws on the failure message. Today count stays at 2 and the 2 files are not added; when the second task ends with 5 files, count drops only to 1 and the total is 5. The summary is sent once nothing is running, so it never comes for this batch, and count stays one too high from then on. With the ending counted regardless, the first task leaves count at 1 and the total at 2, and the second brings them to 0 and 7, so the summary carries 7. For the other case, a batch of 7 files whose summary handler throws is followed by a batch of 3: today the next summary says 10, afterwards it says 3.

For the failure I put the forward in a try and do the counting in its finally. Catching the exception would also protect the count, but it would hide a subscriber's bug from whoever raises the message, and that is not this class's decision. Counting before forwarding would avoid the finally, but then the summary could appear ahead of the failure that closes the batch, and that order should stay. Moving the counting into a private method, CountEndedTask, keeps the finally short and leaves the locked section as it is. For the summary, it is enough to reset the total first, because the message has already received the value through its constructor.

One edge remains. If a handler throws on the failure and again on the summary sent from the finally, the second exception replaces the first. I accept that, since both come from subscribers and the counters are right either way. Resetting early also helps a handler that starts and finishes more work on the same thread while it receives the summary: those files no longer land on top of the old total. Whether a start message needs similar care depends on whether a task whose start handler throws still reports an ending; that has to be checked separately, so I leave it alone.

Tests should use a subscriber that throws once on a failure and assert that the exception propagates and that the batch still closes with a total of 7. A second test should throw on a summary and check that the following batch reports only its own 3 files. A third, without exceptions, should pin the failure message arriving before the summary.

@@ -65,15 +65,30 @@
                 return;
             }
 
-            // A failure is forwarded on its own and is then still counted as an ending below.
-            if (e is TaskFailedLogMessageEventArgs)
+            taskEndedLogMessage = (TaskEndedLogMessageEventArgs)e;
+
+            try
             {
-                base.TaskOnLogMessageAppeared(sender, e);
+                // A failure is forwarded on its own, ahead of any summary.
+                if (e is TaskFailedLogMessageEventArgs)
+                {
+                    base.TaskOnLogMessageAppeared(sender, e);
+                }
             }
+            finally
+            {
+                // The task has ended even if a handler of the failure message throws.
+                CountEndedTask(taskEndedLogMessage);
+            }
+        }
 
+        /// <summary>
+        /// Counts a task as ended and sends the summary if it was the last running one.
+        /// </summary>
+        private void CountEndedTask(TaskEndedLogMessageEventArgs taskEndedLogMessage)
+        {
             lock (syncRoot)
             {
-                taskEndedLogMessage = (TaskEndedLogMessageEventArgs)e;
                 loadedFilesCount += taskEndedLogMessage.LoadedFilesCount;
                 count--;
 
@@ -98,8 +113,10 @@
                             taskEndedLogMessage.FileType, loadedFilesCount);
                     }
 
+                    // Reset first, so that a throwing handler cannot carry this total over into
+                    // the next batch.
+                    loadedFilesCount = 0;
                     OnLogMessageAppeared(baseCMea);
-                    loadedFilesCount = 0;
                 }
             }
         }
